The find-similar-member component should return a hit whenever at least one member of S can be measured against D, but today it can fail to. One member without a QuickCast form spoils the read of the whole set, so the good members beside it are never compared. A member at infinite distance is treated as if it had never been measured. Judge members one by one: skip the unmeasurable ones, NaN distances included, keep indices pointing into S as supplied, and let an infinite distance win when nothing is nearer. A set with only unmeasurable members should give null, -1 and the existing warning.

The header comment makes a clear promise: members that cannot be measured are skipped, only measurable ones compete, and null with -1 and a warning appears only when nothing could be measured. The code keeps that promise for a member whose distance throws, but breaks it in two other places, one before the loop starts and one in the comparison inside it. Both have the same visible effect: S holds something D can measure, and the user gets no hit.

The first break is in how S is read. The list is declared as a list of IGH_QuickCast and filled by GetDataList inside the same condition that guards all the work. The input is a generic one as far as its use here suggests, so a user can wire in geometry that has no QuickCast form, a curve for instance. As I understand Grasshopper, GetDataList stops at the first item it cannot convert, raises a conversion error and returns false. The per-member skipping then never gets a chance, because the body is not entered at all.

Take D as the number 3 and S as the number 5, a curve and the number 2. Under the present lines the condition comes out false at the curve, so no member is compared and neither output is set by this code. With the set read as plain goo and converted member by member, the working list becomes 5, null, 2. The distances are 2 and 1, so the hit is the number 2 at index 2, which is its true position in the set.

The second break is in the starting value. dMin begins at double.MaxValue and a member wins only if d<dMin. A distance of positive infinity is never less than that, nor is a distance of exactly double.MaxValue, so a set whose only measurable member is that far away leaves index at -1. Suppose D is 1e308 and S holds only -1e308. If the distance between numbers is their absolute difference, which I expect, it overflows to infinity. Today that gives -1 and a claim that nothing was measurable, although D did answer. With the new condition the member wins at index 0.

For the comparison I let index decide whether there is a leader yet: the first measured member always takes the lead, and after that the strict less-than applies as before. Simply raising the starting value to positive infinity would not be enough, since infinity is not less than infinity. Switching to less-than-or-equal would let infinity in, but it would also hand ties to the last member and break the documented rule that distances 3, 1, 1 give index 1. I still start dMin at positive infinity because it reads honestly, but its value no longer decides anything.

That change makes NaN matter. At present a NaN distance loses quietly, because every comparison with it is false. Once the first measured member is accepted without a comparison, a leading NaN would win, and worse, every later d<dMin would be false against it, so it could not be dislodged. Distances NaN, 4 would then report index 0 where today they report index 1. So I skip NaN explicitly before the comparison, which keeps today's answer and fits the idea that NaN is not a measurement.

For the conversion I want one entry per member in the original order, with null where there is no QuickCast form. The header already says that only non-null members are asked for a distance, so such an entry falls into the existing skipping, and the Index output needs no translation. Filtering the unsuitable members out would be shorter but would shift every later index: in the example above the number 2 would be reported at index 1, which is the curve.

A type test alone is also not quite enough. GetDataList probably gives an item the chance to cast itself to the requested type, so a custom goo that does not implement IGH_QuickCast but can cast to it may work today. I therefore try the direct type first and then CastTo. The hit output keeps sending the entry from the converted list, so such a member still leaves the component in the converted form, and an ordinary number or text is the same object as before.

D stays as it is. It is read as a single IGH_QuickCast, and without one there is nothing to measure with, so failing on it is right. What users will notice is that a set with one odd member now yields a result where it used to fail, and a set made only of such members now gives null, -1 and the warning. The odd members are skipped silently, which matches how a throwing distance is already treated. The header comment has to name the added skip reasons and the standing of infinity.

Tests should pin down the mixed set from above with index 2, a set of only curves giving null and -1, and a lone member at infinite distance giving index 0. Two infinite distances should give index 0, and infinity followed by 4 should give index 1. NaN followed by 4 should give index 1, and NaN alone should give -1. The tie case 3, 1, 1 should stay at index 1. The exact way GetDataList reacts to an unconvertible item is worth confirming in Grasshopper itself, since that part rests on the library.

@@ -1,8 +1,9 @@
 /*
  * Finds the member of list S closest to item D by asking D for its QuickCast distance to each
- * non-null member and keeping the smallest. A member whose distance throws inside the loop is
- * skipped, so only measurable members compete. The outputs are the winning member and its index,
- * or null and -1 with a warning when nothing could be measured.
+ * non-null member and keeping the smallest. A member that has no QuickCast form, whose distance
+ * throws inside the loop, or whose distance is not a number is skipped, so only measurable
+ * members compete; an infinite distance still counts as measured. The outputs are the winning
+ * member and its index, or null and -1 with a warning when nothing could be measured.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -37,15 +38,20 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            List<IGH_QuickCast> S = new List<IGH_QuickCast>();
+            // The set is read as plain goo, because asking for IGH_QuickCast here would reject the
+            // whole list as soon as a single member has no QuickCast form.
+            List<IGH_Goo> members = new List<IGH_Goo>();
             IGH_QuickCast D = null;
 
-            if (DA.GetData(0, ref D) && DA.GetDataList(1, S))
+            if (DA.GetData(0, ref D) && DA.GetDataList(1, members))
             {
+                List<IGH_QuickCast> S = ToQuickCasts(members);
+
                 // -1 is the no-hit marker tested after the loop, and it is also what the Index
                 // output reports in that case.
                 int index = -1;
-                double dMin = double.MaxValue;
+                // Only meaningful once index is set; the first measured distance always replaces it.
+                double dMin = double.PositiveInfinity;
 
                 for (int i = 0; i <= S.Count - 1; i++)
                 {
@@ -54,10 +60,16 @@
                         try
                         {
                             double d = D.QC_Distance(S[i]);
-                            // Strict less-than keeps the earliest index on ties, so distances {3,
-                            // 1, 1} give index 1. Once a distance of exactly zero is found, the
-                            // scan stops and that member is reported.
-                            if (d<dMin)
+                            // NaN is no measurement. Were it to take the lead, no later distance
+                            // could ever compare as smaller.
+                            if (double.IsNaN(d))
+                                continue;
+
+                            // The first measured member always takes the lead, even at an infinite
+                            // distance. After that, strict less-than keeps the earliest index on
+                            // ties, so distances {3, 1, 1} give index 1. Once a distance of exactly
+                            // zero is found, the scan stops and that member is reported.
+                            if (index<0 || d<dMin)
                             {
                                 dMin = d;
                                 index = i;
@@ -85,5 +97,25 @@
 
             }
         }
+
+        // Gives one entry per member in the same order, so that an index into the result is also an
+        // index into the set. The entry is null for a member that is null or has no QuickCast form.
+        private static List<IGH_QuickCast> ToQuickCasts(List<IGH_Goo> members)
+        {
+            List<IGH_QuickCast> quickCasts = new List<IGH_QuickCast>(members.Count);
+
+            foreach (IGH_Goo member in members)
+            {
+                IGH_QuickCast quickCast = member as IGH_QuickCast;
+
+                // A type that does not implement the interface may still know how to cast to it.
+                if (quickCast is null && !(member is null) && !member.CastTo(out quickCast))
+                    quickCast = null;
+
+                quickCasts.Add(quickCast);
+            }
+
+            return quickCasts;
+        }
     }
 }
